The parser offers pipe3 for combining three parsers' results with a curried function, but nothing for two or four parts. Callers have to pair the parsers and write their own tuple-unpacking mapper, or nest pairs by hand. That is clumsy and error-prone. Two-part and four-part forms are wanted that behave like pipe3: run in order, then apply the function to the values in parsing order.

Today pipe3 builds ((a, b), c) by nesting op_DotGreaterGreaterDot twice. It then maps the pair through Pipe3Mapper, which unpacks that shape and calls the curried m with the three values in order. It is the only member of this family. Parsing "key=value" as two parts, or a four-part header, means either pairing the parsers and mapping a hand-written tuple function, or forcing the shape into three parts. The first puts tuple plumbing in every caller. The second is awkward. So the gap is the missing two-part and four-part variants.

I want pipe2 and pipe4 with the same shape as pipe3: parsers in order, then a curried FSharpFunc taking the values left to right. I will build both from the same pieces pipe3 uses. op_DotGreaterGreaterDot does the sequencing and op_BarGreaterGreater does the mapping, so consumption and failure behave exactly as they do for pipe3 and every other combinator layered on bind. I could add Pipe2Mapper and Pipe4Mapper classes next to Pipe3Mapper, but those closure classes probably live in the companion closure files, and this change should stay in one place. FSharp.Core already provides FSharpFunc.FromConverter. A short lambda passed to it unpacks the tuple and calls m.Invoke on each value in turn, without needing any new type. I will also not rewrite pipe3 this way, since its behaviour and its mapper should stay as they are.

For pipe4 the nesting follows pipe3's pattern one level deeper: (((a, b), c), d). The value d is t.Item2, c is t.Item1.Item2, and a and b are t.Item1.Item1.Item1 and t.Item1.Item1.Item2. Getting this order wrong is the main risk, so a test should use four parsers with distinct values and a function that concatenates them. It should then check that the order comes out unchanged.

Take pipe2(pstring("a"), pstring("b"), m) on "abc", where m joins its two arguments. Today a caller has to write op_DotGreaterGreaterDot(pstring("a"), pstring("b")) and then map the Tuple<string, string> themselves. With the new member the result is m "a" "b" = "ab" and the rest is "c". As for edge cases, if the second parser fails after the first has consumed input, the outcome is whatever the bind parser reports for pipe3 in the same case, probably a consumed failure. The mapping lambda runs only on success, so it never sees a partial tuple.

Nothing else in the file has to change. The existing pipe3 signature and every current caller stay as they are. The header comment still holds, because the new members are more map-and-pairing forms layered on bind.

@@ -224,6 +224,15 @@
         return new LookAheadWithParser<T>(p);
     }
 
+    public static FSharpFunc<Tuple<string, Tuple<int, int>>, Result<TResult>> pipe2<T1, T2, TResult>(FSharpFunc<Tuple<string, Tuple<int, int>>, Result<T1>> f1, FSharpFunc<Tuple<string, Tuple<int, int>>, Result<T2>> f2, FSharpFunc<T1, FSharpFunc<T2, TResult>> m)
+    {
+        // Pairs the values as (a, b) and applies the curried m to them in parsing order, with the
+        // same sequencing as pipe3.
+        return op_BarGreaterGreater<Tuple<T1, T2>, TResult>(
+            op_DotGreaterGreaterDot<T1, T2>(f1, f2),
+            FSharpFunc<Tuple<T1, T2>, TResult>.FromConverter(t => m.Invoke(t.Item1).Invoke(t.Item2)));
+    }
+
     public static FSharpFunc<Tuple<string, Tuple<int, int>>, Result<TResult>> pipe3<T1, T2, T3, TResult>(FSharpFunc<Tuple<string, Tuple<int, int>>, Result<T1>> f1, FSharpFunc<Tuple<string, Tuple<int, int>>, Result<T2>> f2, FSharpFunc<Tuple<string, Tuple<int, int>>, Result<T3>> f3, FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, TResult>>> m)
     {
         // Nests the pairs as ((a, b), c); Pipe3Mapper unpacks that shape and applies the curried
@@ -231,6 +240,17 @@
         return op_BarGreaterGreater<Tuple<Tuple<T1, T2>, T3>, TResult>(
             op_DotGreaterGreaterDot<Tuple<T1, T2>, T3>(op_DotGreaterGreaterDot<T1, T2>(f1, f2), f3),
             new Pipe3Mapper<T1, T2, T3, TResult>(m));
+    }
+
+    public static FSharpFunc<Tuple<string, Tuple<int, int>>, Result<TResult>> pipe4<T1, T2, T3, T4, TResult>(FSharpFunc<Tuple<string, Tuple<int, int>>, Result<T1>> f1, FSharpFunc<Tuple<string, Tuple<int, int>>, Result<T2>> f2, FSharpFunc<Tuple<string, Tuple<int, int>>, Result<T3>> f3, FSharpFunc<Tuple<string, Tuple<int, int>>, Result<T4>> f4, FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, TResult>>>> m)
+    {
+        // Nests the pairs one level deeper than pipe3, as (((a, b), c), d), and unpacks that shape
+        // so m receives the four values in parsing order.
+        return op_BarGreaterGreater<Tuple<Tuple<Tuple<T1, T2>, T3>, T4>, TResult>(
+            op_DotGreaterGreaterDot<Tuple<Tuple<T1, T2>, T3>, T4>(
+                op_DotGreaterGreaterDot<Tuple<T1, T2>, T3>(op_DotGreaterGreaterDot<T1, T2>(f1, f2), f3), f4),
+            FSharpFunc<Tuple<Tuple<Tuple<T1, T2>, T3>, T4>, TResult>.FromConverter(
+                t => m.Invoke(t.Item1.Item1.Item1).Invoke(t.Item1.Item1.Item2).Invoke(t.Item1.Item2).Invoke(t.Item2)));
     }
 
     public static FSharpFunc<Tuple<string, Tuple<int, int>>, Result<T>> ApplyPrefix<T>(FSharpFunc<T, FSharpFunc<Tuple<string, Tuple<int, int>>, Result<T>>> f, T value)
